Several reserved-area writes accept data whose size does not fit the sector count or length they are sent with. A permovl or 0x35 file that does not end on a 512-byte boundary loses its last partial sector. A 0x35 file too large for a 16-bit sector count formats a wrapped size, and a 0x1 file over 65535 bytes is written with a wrapped length. A hex tab or a .trk file whose length differs from the sectors being written is still sent. On firmware tracks this can quietly corrupt the drive.

Mismatched data should be refused and logged, leaving the drive untouched. Files too short to carry a module ID should be ignored instead of crashing.

Everything in this handler set moves data through Base.ReadBuffer and then tells the drive how much of it to take, either as a sector count or as a byte length in a 16-bit parameter. Nowhere is the buffer's real size compared with the number it is sent with. On reserved tracks a short, long or wrapped transfer does not fail loudly. It writes something other than what the user picked.

In radButton32 the overlay length is passed as Base.ReadBuffer.Length / 512. A 65700-byte file gives 128 sectors, 65536 bytes, so the last 164 bytes never reach the drive. The doc comment says so openly, but nothing tells the user at the moment it happens. The byte-8 test also indexes the buffer without a length check, so a file of eight bytes or fewer throws an unhandled IndexOutOfRangeException from a click handler. I want the ID test to ignore such a file, the same way it already ignores a file whose byte 8 is not 0x11. A file with the right ID whose length is not a multiple of 512 should get a log line in textBox1 and no transfer. I keep the ID test first. That way a non-0x11 file of odd size stays as silent as today, and only a file that looks like the overlay gets the new message.

radButton33 is the most dangerous spot, because it formats before anything else happens. FmtrsdBW_DoWork computes (ushort)(Base.ReadBuffer.Length / 512). Besides the same partial-sector loss, a file of 33554432 bytes gives 65536 sectors, and the cast turns that into 0. 65535 sectors is the most that fits, which is 33553920 bytes. Formatting with a wrapped size is not something I want to find out about afterwards. So right after the 0x35 ID test, and before the worker starts, I refuse a length that is not a whole number of sectors or that exceeds ushort.MaxValue sectors. Returning at that point leaves the drive alone. No worker has been created yet, so there is nothing to dispose.

I considered moving the check into FmtrsdBW_DoWork, since the cast lives there. But that runs on the worker thread, which is started before the Waiting dialog is even created. It also has no clean way to report back apart from Waiting.stop, and the caller would then read the error and busy bits as if a format had been tried. Checking on the UI thread before RunWorkerAsync keeps the worker unchanged. Its comment about taking the sector count from the ReadBuffer is still true.

Later in the same handler, module 0x1 is written with (ushort)(Base.ReadBuffer.Length) as its length. A 65536-byte 0x1.bin becomes length 0, and a 70000-byte one becomes 4464. Either way the module is cut to a meaningless size, and then the whole restore runs on top of it. Here I skip the write of 0x1 and log the file size instead. I do not abort the restore, because the existing code already carries on without 0x1 when the file cannot be read, and I want an oversized file to behave like an unreadable one. The comment that says a missing 0x1 file means nothing is written gets the oversized case added.

radButton37 writes the selected tab to whatever cylinder, head, sector and count are typed in the boxes. The doc comment only says the byte count "should" match. If a tab was read with two sectors and the user types a count of 1, half the tab is probably dropped. The reverse case leaves WrCHS wanting more bytes than the buffer holds, which probably either throws or sends whatever that call does with missing data. That still has to be checked, and I would rather not depend on it. I copy the tab into a local array first, compare its length with SecCount * 512, and only then assign Base.ReadBuffer and write. A count of 0 is refused too, since a zero-sector write to a typed address is never what is meant. For example, a 1024-byte tab with SecCount 1 now logs the mismatch and writes nothing, where today it sends one sector.

Assigning ReadBuffer only after the check does change one thing. A refused write leaves the previous buffer in place instead of overwriting it with the tab. No later step in this handler reads the buffer, so that difference is harmless.

RestoreTrack is the worker behind both radButton38 and radButton40. In zero mode it allocates exactly Length * 512 bytes itself, so only the file path can mismatch. A .trk file is read with ReadFileToReadBuffer and then written as Length sectors from sector 1. BackupTrack saves Base.ReadBuffer.Length bytes after reading Length sectors, so a file from this same drive should be exactly Length * 512. A file from a drive whose zone 0 has a different sectors-per-track, or a truncated copy, is not. Inside the successful-read branch I now require TaskFile.Base.ReadBuffer.Length to equal Length * 512. Only then is read set to true. Otherwise the track name and actual size are logged through this.Invoke, the same way the missing-file message already is, and read stays false, so the existing `read && WrCHS` test skips the track.

I capture the size in a local before the delegate. Invoke is synchronous, so the closure over TrackIndex is as safe as in the existing messages. Copying the number anyway keeps the message stable even if the buffer is replaced later.

Skipping the track, rather than ending the whole job, matches how a missing file is handled. One bad file should not stop the others from being restored. The worker's stop and cancellation behaviour is untouched. The comment before the write, which lists when a track is left as it is, gains the wrongly sized case.

The new messages follow the file's style: Chinese text appended to textBox1 with a leading "\r\n", sizes printed in decimal and track IDs in hex with the ".trk" suffix. No existing message text changes.

Paths that are correct today behave exactly as before. A 0x11 or 0x35 file whose length is a multiple of 512, with no more than 65535 sectors, goes through unchanged. A 0x1 file of up to 65535 bytes is written as before. A tab whose length equals the typed count times 512 is written, and backup files made by BackupTrack on the same drive pass the size test. Nothing here touches BackupParam or BackUPChs, so the Modules code that builds a BackupParam keeps compiling and getting the same object.

A test should pin down several cases. A 65700-byte 0x11 file logs and does not call Wbx_BufExt, while a 65536-byte one still sends 128. A 0x35 file of 33554432 bytes, or one of 1000 bytes, returns before FmtRsv runs, and a 131072-byte one still formats 256 sectors. A 65536-byte 0x1.bin is skipped with a message while the restore still runs. radButton37 refuses a 1024-byte tab with count 1 and writes a 512-byte one. In RestoreTrack, a .trk of the wrong length produces the size message and no WrCHS call for that track, and the next track is still processed. Files of eight bytes or fewer must no longer throw in radButton32 or radButton33.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Sends a chosen file to the drive as the eWBX_PERMOVL buffer, but only when byte 8 equals
         /// 0x11. Byte 8 is the low byte of the file ID that radButton31 reads at offset 8. The
-        /// length goes in 512-byte sectors, so a 65536-byte file gives 128, and integer division
-        /// drops any partial last sector.
+        /// length goes in 512-byte sectors, so a 65536-byte file gives 128. A file that does not
+        /// end on a sector boundary is refused with a message instead of losing its last partial
+        /// sector, and a file too short to hold byte 8 is ignored.
         /// </summary>
         private void radButton32_Click(object sender, EventArgs e)
         {
@@ -35,8 +36,15 @@
             {
                 if (BASE.ReadFileToReadBuffer(openFileDialog1.FileName))
                 {
-                    if (Base.ReadBuffer[8] == 0x11)
-                    {
+                    if (Base.ReadBuffer.Length > 8 && Base.ReadBuffer[8] == 0x11)
+                    {
+                        // The length goes in whole sectors, so a partial last sector would be
+                        // dropped without notice; such a file is not sent at all.
+                        if (Base.ReadBuffer.Length % 512 != 0)
+                        {
+                            textBox1.AppendText("\r\n" + openFileDialog1.FileName + " 大小为 " + Base.ReadBuffer.Length.ToString() + " 字节，不是512字节的整数倍，未装载");
+                            return;
+                        }
                         LANRANEX.RDWRBUFEXT.Wbx_BufExt(RDWRBUFEXT.function.eWBX_PERMOVL, 0, Base.ReadBuffer.Length / 512);
                     }
                 }
@@ -60,8 +68,16 @@
 
                 if (BASE.ReadFileToReadBuffer(openFileDialog1.FileName))
                 {
-                    if (Base.ReadBuffer[8] == 0x35)
-                    {
+                    if (Base.ReadBuffer.Length > 8 && Base.ReadBuffer[8] == 0x35)
+                    {
+                        // The format size is this file's length in sectors, passed to FmtRsv as a
+                        // 16-bit count. A file that does not end on a sector boundary, or that
+                        // holds more than 65535 sectors, is refused before anything is formatted.
+                        if (Base.ReadBuffer.Length % 512 != 0 || Base.ReadBuffer.Length / 512 > ushort.MaxValue)
+                        {
+                            textBox1.AppendText("\r\n" + openFileDialog1.FileName + " 大小为 " + Base.ReadBuffer.Length.ToString() + " 字节，不能作为固件区大小，未格式化");
+                            return;
+                        }
                         // Formatting runs on a worker thread (FmtrsdBW_DoWork), which takes its
                         // sector count from the ReadBuffer loaded just above. The Waiting call
                         // that follows shows progress while it runs.
@@ -114,9 +130,17 @@
 
                             // Module 0x1 is loaded from the folder of the chosen 0x35 file and
                             // written first, before the background restore of the other modules
-                            // starts. Without a readable 0x1 file nothing is written as module 0x1.
+                            // starts. Without a readable 0x1 file, or with one longer than 65535
+                            // bytes, nothing is written as module 0x1.
                             if (LANRANEX.BASE.ReadFileToReadBuffer(Dir + @"\0x1.bin"))
-                                RDWRMTBL.WrRDSTATICFILE(0x1, RDWRMTBL.STATICFILE.WRSTATICFILE, 0, (ushort)(Base.ReadBuffer.Length));
+                            {
+                                // The length goes as a 16-bit value, so a longer file would be
+                                // written with a wrapped length; it is logged and skipped instead.
+                                if (Base.ReadBuffer.Length > ushort.MaxValue)
+                                    textBox1.AppendText("\r\n0x1.bin 大小为 " + Base.ReadBuffer.Length.ToString() + " 字节，超过65535字节，未写入模块 0x1");
+                                else
+                                    RDWRMTBL.WrRDSTATICFILE(0x1, RDWRMTBL.STATICFILE.WRSTATICFILE, 0, (ushort)(Base.ReadBuffer.Length));
+                            }
 
                             // The restore worker gets the folder and the module ID table from
                             // GetFileID.
@@ -484,7 +508,8 @@
 
         /// <summary>
         /// Writes the selected tab's bytes to the address now typed in the text boxes, not to the
-        /// address in the tab's title. The tab's byte count should match the sector count.
+        /// address in the tab's title. The tab's byte count must be exactly the sector count times
+        /// 512; otherwise nothing is written and the mismatch is logged.
         /// </summary>
         private void radButton37_Click(object sender, EventArgs e)
         {
@@ -493,7 +518,15 @@
             ushort Sec = (ushort)BASE.ConvertText(radTextBox5.Text);
             ushort SecCount = (ushort)BASE.ConvertText(radTextBox6.Text);
 
-            Base.ReadBuffer = (radPageView3.SelectedPage.Tag as HexEdit).CopyToArray();
+            byte[] data = (radPageView3.SelectedPage.Tag as HexEdit).CopyToArray();
+            // A tab read with another sector count, or edited to another length, would leave the
+            // write short of data or cut it off, so a mismatch or a zero count is refused.
+            if (SecCount == 0 || data.Length != SecCount * 512)
+            {
+                textBox1.AppendText("\r\n写扇区失败 - 数据 " + data.Length.ToString() + " 字节，扇区数 " + SecCount.ToString() + " 需要 " + (SecCount * 512).ToString() + " 字节");
+                return;
+            }
+            Base.ReadBuffer = data;
             RDWRCHS.WrCHS(Cyl, Head, Sec, SecCount, false);
         }
 
@@ -789,8 +822,19 @@
                         {
                             if (LANRANEX.BASE.ReadFileToReadBuffer(fname))
                             {
-                                Waiting.Info_ = "写入硬盘磁道 -";
-                                read = true;
+                                // A track file must hold exactly Length sectors. A shorter or
+                                // longer one, e.g. from a drive with another track length, is
+                                // reported and its track is left as it is.
+                                if (TaskFile.Base.ReadBuffer.Length == Length * 512)
+                                {
+                                    Waiting.Info_ = "写入硬盘磁道 -";
+                                    read = true;
+                                }
+                                else
+                                {
+                                    int size = TaskFile.Base.ReadBuffer.Length;
+                                    this.Invoke((MethodInvoker)delegate { textBox1.AppendText("\r\n" + "磁道文件大小不符 - 0x" + ((BackUPChs)e.Argument).TrackID[TrackIndex].ToString("X") + ".trk (" + size.ToString() + " 字节)"); });
+                                }
                             }
                         }
                         else
@@ -801,7 +845,8 @@
                         }
                     }
                     // A track is written only when ReadBuffer holds its data: the zero buffer, or its
-                    // file was read. A missing or unreadable track file leaves the track as it is.
+                    // file was read with the track's size. A missing, unreadable or wrongly sized
+                    // track file leaves the track as it is.
                     if (read && RDWRCHS.WrCHS(cyl, Head, 1, Length, true))
                     {
                         this.Invoke((MethodInvoker)delegate { textBox1.AppendText("\r\n" + "写入固件磁道 - 0x" + ((BackUPChs)e.Argument).TrackID[TrackIndex].ToString("X")); });
